When the stage is cleared or the witch dies, the battle background snaps to the origin. Once scrolling starts again, it jumps straight back to wherever it had stopped. The visible picture leaps from the left edge to some arbitrary point in a single frame.

Some layers should instead restart their scroll from the beginning after such a reset. This should be an opt-in per background object, set in the inspector. Existing scenes must keep today's resume-where-it-stopped behaviour unless the option is switched on.

BgUpdate keeps the scroll position in the float uvRectX. Outside an encounter it adds speed times the frame's delta time, wraps at 1 and writes the value into the RawImage's uvRect.x. When manager.isStageClear is true, or manager.WitchAlive() returns false, it copies uvRect, sets x and y to 0, writes it back and returns early. The comment above those branches already says the resets leave uvRectX untouched. That is the cause of the jump: the displayed offset is 0 while the stored offset still holds the old value. On the first scrolling frame afterwards, the old value plus one frame's step is written out.

Take an example. uvRectX is 0.6 when the stage is cleared, speed is 1 and a frame lasts 0.02 seconds. While the reset holds, the image shows offset 0. When scrolling resumes, the next frame writes 0.62, so the texture leaps most of its width in one frame. With the new option on, the reset also sets uvRectX to 0, and the same frame writes 0.02, a smooth start from the left edge.

I want this as a serialized bool on the component, defaulting to false. The existing Type field is already a [SerializeField], so a per-object setting fits how the class is configured. The front and back layers can then be set up independently in the scene. Probably both are owned by the BattleManager, which calls BgUpdate on bgFront and bgBack every frame. Because the default is false, those calls and the SetStageNum calls behave exactly as before.

The two reset branches in BgUpdate are identical apart from a spacing difference in "raw.x =0". ChangeScreen already does the same thing: it builds a zero origin and writes it into uvRect.x and uvRect.y. Rather than add the new condition twice, I route both branches through ChangeScreen and put the optional clearing of uvRectX there. Start also calls ChangeScreen, but uvRectX is still 0 at that point, so clearing it changes nothing there. The alternative would be clearing uvRectX at the moment scrolling resumes. That would mean tracking whether the previous frame was a reset frame, which adds state for no benefit.

Routing through ChangeScreen keeps the visible result of the reset branches the same. uvRect.x and uvRect.y still become 0, the width and height of the rect are still copied back unchanged, and the branches still return before the scroll block. The only difference with the flag on is the extra assignment to uvRectX. That assignment happens every frame the reset condition holds, which is harmless because the value is already 0 after the first one.

I leave the load methods alone. SetStageNum, the Init methods and the Set methods only swap textures and never touch uvRect. The complaint is about the visible jump after a reset, not about texture changes. Stretching the option to them would change behaviour in places the task does not ask about.

A few comments need updating. The comment above the reset branches must say that uvRectX is kept only when the option is off. The header paragraph describes the pinning on stage clear and witch death, so it should mention that the option also clears the stored offset. I give the new field a short summary comment in the same style as the one on fileCount.

A test should pin down both sides. With the flag off, set uvRectX to 0.6 and trigger isStageClear. Then clear it with the witch alive and not in an encounter, and check that the next frame's uvRect.x is 0.6 plus speed times delta time. With the flag on, the same sequence should give just speed times delta time. It should also check that uvRect.y stays 0 in both cases, and that the witch-dead path behaves like the stage-clear path.

@@ -1,7 +1,8 @@
 /*
  * Scrolls and swaps a battle background drawn as a RawImage. Each BgUpdate call reads the
  * BattleManager found at Start. On stage clear, or when the witch is dead, it pins the UV offset
- * to the origin. Outside an encounter it slides the texture horizontally. The load methods build a
+ * to the origin; with restartScrollFromOrigin set it also clears the stored scroll offset, so
+ * scrolling restarts from the origin. Outside an encounter it slides the texture horizontally. The load methods build a
  * path under Resources from a stage or file number, unload the previous texture and assign the new
  * one; the serialized Type decides whether this object shows the front or the back layer.
  */
@@ -19,6 +20,12 @@
     [SerializeField]
     Type type;
     /// <summary>
+    /// When true, pinning the background to the origin also clears the stored scroll offset, so
+    /// scrolling restarts from the start of the texture instead of jumping back to where it stopped.
+    /// </summary>
+    [SerializeField]
+    bool restartScrollFromOrigin = false;
+    /// <summary>
     /// Current two-digit background number; the Set methods advance it before loading and the Init
     /// methods overwrite it.
     /// </summary>
@@ -40,6 +47,10 @@
     void ChangeScreen()
     {
         Vector2 origin = new Vector2(0, 0);
+        if (restartScrollFromOrigin)
+        {
+            uvRectX = origin.x;
+        }
         var raw = BgImage.uvRect;
         raw.x = origin.x;
         raw.y = origin.y;
@@ -49,22 +60,17 @@
     public void BgUpdate()
     {
         backTime = Time.deltaTime;
-        // These resets leave uvRectX untouched, so scrolling later resumes from the stored offset.
+        // These resets leave uvRectX untouched unless restartScrollFromOrigin is set, so by default
+        // scrolling later resumes from the stored offset.
         if (manager.isStageClear)
         {
-            var raw = BgImage.uvRect;
-            raw.x =0;
-            raw.y = 0;
-            BgImage.uvRect = raw;
+            ChangeScreen();
             return;
         }
 
         if (!manager.WitchAlive())
         {
-            var raw = BgImage.uvRect;
-            raw.x = 0;
-            raw.y = 0;
-            BgImage.uvRect = raw;
+            ChangeScreen();
             return;
         }
 
